Leaving a game through the menu button can leave the main menu's Continue button in the wrong state. Only the Escape key re-enables Continue after cashing out. A new player who has no save file and returns via the button cannot continue, even with a healthy balance. Both ways out should leave Continue matching the balance after the pot is banked.

There are two ways back to the menu today. The Escape handler in FixedUpdate calls TakeBet. If `_balance >= 10` it sets `Continue.interactable = true`, and then it calls BeckToMainScreen. The menu button calls BeckToMainScreen directly. That method sets `_start`, calls TakeBet, hides GameOver and shows SelectMent, but it never touches Continue. So the button's state depends on which way the player left. The check lives in the Escape handler instead of the method both paths share.

This matters because Continue starts out disabled in several cases. When there is no save file, or the file is unreadable, the load code disables it. NoMoneyToCont disables it after a game over. Take a fresh install with no save. The player chooses a new game, which sets the balance to 500, bets 50 and wins once, so the pot is 100. Then they press the menu button. TakeBet banks the pot and the balance becomes 550, but Continue stays disabled. Pressing Escape at the same point leaves it enabled. I want both paths to end at 550 with Continue enabled.

The fix is to decide Continue inside BeckToMainScreen, right after its TakeBet call, when the balance is final. I considered copying the Escape check into the button handler, but the menu button already calls BeckToMainScreen directly, so that is the one place every exit passes through. With the check there, the Escape handler no longer needs its own copy. Its first TakeBet call still cashes out with the sound, and BeckToMainScreen's call adds nothing once the pot is zero. The balance it sees is the same either way.

I will assign `Continue.interactable = _balance >= 10` rather than only enabling it. The threshold of 10 is the same one Load and Clear use to mean no chip can be bet. Leaving from the game-over panel happens with a balance under 10. NoMoneyToCont has already disabled Continue in that case, so setting it false again changes nothing there. I don't expect a balance under 10 with Continue still enabled on any other exit, because Clear opens the game-over panel whenever a loss leaves the balance that low. Assigning the value both ways is still safer than leaving a stale true behind. The Escape comment has to change as well, because it should say that BeckToMainScreen now sets the button.

A test should start with no save file, place a bet, and leave through the menu button. It should then assert that Continue is interactable and that the balance includes the banked pot. A second case should drive the balance below 10 through a loss, leave through the game-over panel's menu button, and assert that Continue is not interactable. A third should check that Escape still gives the same result as the button.

@@ -398,13 +398,11 @@
 			}
 		}
 		// Escape is ignored mid-round. It cashes out first; BeckToMainScreen then calls TakeBet
-		// again, which adds nothing because Clear already zeroed the pot.
+		// again, which adds nothing because Clear already zeroed the pot, and sets the Continue
+		// button from the banked balance.
 		if (!startGameAnim && Input.GetKeyDown(KeyCode.Escape)) {
 			print("ESCAPE");
 			TakeBet();
-			if (_balance >= 10) {
-				Continue.interactable = true;
-			}
 			BeckToMainScreen();
 		}
 		if (SelectBet.IsActive() || SelectGesture.IsActive()) {
@@ -631,6 +629,9 @@
 		// _start silences TakeBet and keeps Clear from showing game over while leaving.
 		_start = true;
 		TakeBet();
+		// Every way back to the menu passes here, so Continue follows the balance after the pot
+		// is banked; below 10 no chip can be bet, matching Load and Clear.
+		Continue.interactable = _balance >= 10;
 		GameOver.SetActive(false);
 		SelectMent.SetActive(true);
 
